When a CFDI's seal is left unchecked or fails to match, the log gives support nothing to work with. If a SAT XSLT file is missing, both the issuer's seal and the SAT seal are skipped without a trace. A mismatch produces a finding but no technical detail, and an unreadable SelloSAT looks the same as an altered one.

The log should say which XSLT is missing or will not load, which CFDI went unchecked because of it, and the basic facts behind each mismatch, without recording the comprobante's content. Findings, texts and exceptions must stay as they are.

The seal checks need the SAT's XSLT to build the cadena original, and that is where the silence starts. Compilar joins CarpetaXslt with the file name and returns null when the file is not there. The issuer check then returns the list as it stands, and the comment beside it already admits that no finding says so. The SAT check does the same with a bare return. An installation with an incomplete folder therefore behaves like one where the seals were reviewed, and nobody reading the log can tell the difference.

The second gap is the mismatch. SelloNoCoincide tells the taxpayer that the XML was modified after sealing, which is the right message for that reader but gives support no starting point. A certificate with no RSA key, a truncated seal and a changed amount all end in the same sentence. The branch just above it, where the combining accent rescues the seal, does write to Bitacora, so at present the harmless case leaves more evidence than the serious one.

The SAT side loses one more fact. A SelloSAT that is not valid Base64 is caught and turned into an empty array, and the condition below treats an empty array as a mismatch. The outcome is reasonable, but the FormatException disappears, so a damaged attribute and a signature that does not verify cannot be told apart afterwards.

I want the missing file reported where it is discovered, in Compilar, because only there is the full path known. The transform is read through a Value property, so the result is cached and Compilar probably runs once per file in the life of the process. One Warning naming the path is therefore enough. The message also says that a restart is needed once the file is in place, since a cached null does not recover by itself.

The per-CFDI trace belongs at the two early returns, but at Debug. Revisar is called both while loading comprobantes and by the service that reviews seals, so a missing file could otherwise repeat the same Warning for every document in a large load. With this split the cause appears once at a level people read, and the list of affected UUIDs is there for whoever turns on the detail. I considered adding a finding for the skipped check instead, but that would change what users see and possibly what can be sent, which goes well beyond diagnostics.

For mismatches I choose Warning, since each one accompanies a Grave finding and should be rare. The issuer entry carries the UUID, the version, the certificate number, the RSA key size, the decoded seal length, the cadena length and whether the accent variant was also tried. Those numbers separate the usual causes: a key of 0 bits means there was no RSA key, and a seal whose length does not fit the key points to a cut or foreign value. I deliberately leave the cadena itself out, because it holds the taxpayer's data and a log is no place for it.

Take a CFDI with version 4.0 whose transform is null. Today the issuer check returns the list without a word. With the change it returns the same list, Compilar has already warned with the path, and a Debug entry says that the seal of that UUID was not reviewed for CFDI 4.0. Now take a timbre whose SelloSAT is "abc*". Today the result is SelloSatNoCoincide and nothing else. Afterwards the finding is identical, but the log first records the FormatException and then a mismatch with a seal of 0 bytes. Two entries for one bad value is acceptable, because the first explains the second.

A file that exists but does not load is a separate case. Load throws, and the exception leaves Compilar without the path being noted by our own code. I log it there with the path and rethrow it with a plain throw, so whoever handles it receives the same exception as before. Returning null at that point would be tempting for symmetry, but it would turn a visible failure into a skipped check.

The SAT method receives only the timbre and the list of findings. Rather than widen its parameters just for a log entry, I read the UUID attribute from the timbre element. If the attribute is absent the value is null and the entry is merely less useful; nothing throws. The key size is read with a null-conditional and falls back to 0, so the diagnostic itself cannot fail on a certificate without an RSA key.

A test should pin down that the findings do not move: a missing XSLT still adds nothing to the list, an invalid SelloSAT still gives exactly one SelloSatNoCoincide, and an altered issuer document still gives SelloNoCoincide. If the log can be captured in tests, which still has to be checked, it is also worth asserting that two reviews with the same missing file yield one Warning about the path, and that no entry contains the cadena.

@@ -146,8 +146,14 @@
 
         // Cadena original + verificación del sello.
         var xslt = cfdi.Version == "4.0" ? Xslt40.Value : Xslt33.Value;
-        // Without the SAT XSLT, the emitter's seal is not checked and no finding says so.
-        if (xslt is null) return lista;
+        // Without the SAT XSLT, the emitter's seal is not checked and no finding says so; only the log
+        // does. It is Debug because Compilar already warns about the missing file itself.
+        if (xslt is null)
+        {
+            Bitacora.Log.Debug("Sello del emisor de {Uuid} sin revisar: falta el XSLT de la cadena original (CFDI {Version})",
+                cfdi.Uuid, cfdi.Version);
+            return lista;
+        }
         string cadena;
         // All three transforms share this one lock, so only one cadena original is built at a time
         // across every call into this class.
@@ -180,8 +186,16 @@
                 Bitacora.Log.Debug("Sello de {Uuid} válido con el acento combinante ({Ejemplo})",
                     cfdi.Uuid, EjemploAcento(cadena));
             else
+            {
+                // Only sizes and identifiers: the cadena itself carries the taxpayer's data.
+                Bitacora.Log.Warning(
+                    "El sello del emisor de {Uuid} no cuadra: CFDI {Version}, certificado {NoCertificado}, clave RSA de {BitsClave} bits, "
+                    + "sello de {BytesSello} bytes, cadena de {LargoCadena} caracteres, se probó con acentos combinantes: {ConAcentos}",
+                    cfdi.Uuid, cfdi.Version, NumeroDeSerie(certificado), rsa?.KeySize ?? 0,
+                    sello.Length, cadena.Length, ajustada != cadena);
                 lista.Add(new HallazgoRevision("SelloNoCoincide", "Grave",
                     "El sello del emisor no coincide con el contenido: el XML fue modificado después de sellarse."));
+            }
         }
 
         return lista;
@@ -266,7 +280,13 @@
         }
 
         var xslt = XsltTimbre.Value;
-        if (xslt is null) return;
+        var uuid = timbre.Attribute("UUID")?.Value;
+        if (xslt is null)
+        {
+            // Debug here too: the Warning about the missing file comes from Compilar.
+            Bitacora.Log.Debug("Sello del SAT de {Uuid} sin revisar: falta el XSLT de la cadena original del timbre", uuid);
+            return;
+        }
         string cadena;
         lock (Candado)
         {
@@ -279,12 +299,23 @@
         }
         byte[] sello;
         try { sello = Convert.FromBase64String(timbre.Attribute("SelloSAT")?.Value ?? string.Empty); }
-        catch (FormatException) { sello = []; }
+        catch (FormatException ex)
+        {
+            // The finding below is the same as for a seal that fails to verify; the log tells them apart.
+            Bitacora.Log.Warning(ex, "El SelloSAT de {Uuid} no es un texto Base64 válido", uuid);
+            sello = [];
+        }
         using var rsa = sat.GetRSAPublicKey();
         if (sello.Length == 0 || rsa is null
             || !rsa.VerifyData(Encoding.UTF8.GetBytes(cadena), sello, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
+        {
+            Bitacora.Log.Warning(
+                "El sello del SAT de {Uuid} no cuadra: certificado {NoCertificadoSat}, clave RSA de {BitsClave} bits, "
+                + "sello de {BytesSello} bytes, cadena de {LargoCadena} caracteres",
+                uuid, noCertSat, rsa?.KeySize ?? 0, sello.Length, cadena.Length);
             hallazgos.Add(new HallazgoRevision("SelloSatNoCoincide", "Grave",
                 "El sello del SAT no coincide: el timbre fue alterado o no lo hizo el SAT."));
+        }
     }
 
     /// <summary>Cadena original del CFDI (para diagnóstico).</summary>
@@ -311,11 +342,25 @@
     private static XslCompiledTransform? Compilar(string archivo)
     {
         var ruta = Path.Combine(CarpetaXslt, archivo);
-        if (!File.Exists(ruta)) return null;
+        if (!File.Exists(ruta))
+        {
+            // Logged once per file: the Lazy that calls this keeps the null for the whole process.
+            Bitacora.Log.Warning("Falta el XSLT del SAT {Ruta}: los sellos que lo necesitan quedan sin revisar hasta ponerlo y reiniciar", ruta);
+            return null;
+        }
         var transformacion = new XslCompiledTransform();
-        // XsltSettings(false, false) turns off document() and embedded scripts. The XmlUrlResolver
-        // lets xsl:include and xsl:import resolve relative to the XSLT file.
-        transformacion.Load(ruta, new XsltSettings(false, false), new XmlUrlResolver());
+        try
+        {
+            // XsltSettings(false, false) turns off document() and embedded scripts. The XmlUrlResolver
+            // lets xsl:include and xsl:import resolve relative to the XSLT file.
+            transformacion.Load(ruta, new XsltSettings(false, false), new XmlUrlResolver());
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller; only the path is noted here.
+            Bitacora.Log.Warning(ex, "No se pudo cargar el XSLT del SAT {Ruta}", ruta);
+            throw;
+        }
         return transformacion;
     }
 }
